When a scene fails to build or behaves oddly, nothing in the scene builders says which scene was being built or which builder a scene name maps to. Failures show up as bare exceptions, such as a null reference when the start page's error box lacks its close button. Clicks on lobby games, error-box reports and platform-dependent parts of the tree leave no trace. Add diagnostics so that a scene build, its failure, the lobby's game wiring and these runtime events can be followed in the Unity log. The tree that is built and the exceptions that are thrown must stay as they are.

Every scene here is built by a static method registered with PlayerHost under a scene name. The desktop and mobile variants of the login and lobby scenes share one builder, so when sceneLoginmobile is loaded it is Login that runs. Right now nothing records that. If a builder throws, the exception carries no scene name. With two names on one builder, it is not obvious from a stack trace alone which load triggered it. That is the main gap, and it belongs to this file's own job of mapping names to builders.

I want every registration to go through a small wrapper. The wrapper logs the scene name and the builder's method name before the build and logs when the build is done. If the build throws, it logs the same pair together with the exception type and message, then rethrows with a bare throw. Rethrowing keeps the original exception and stack, so PlayerHost and anything above it see exactly what they see today. I pass a lambda to PlayerHost.RegisterScene in place of the method group. That works as long as RegisterScene takes a parameterless void delegate, which it probably does, since the builders are all parameterless void methods passed by group. The method name comes from Delegate.Method, so the log reads "Building sceneLoginmobile with Login" and no second table of names is needed. Registration order and the hand-off to GameScenes.RegisterAll stay as they are.

I considered putting a log line at the top of each builder instead. That would scatter eight near-identical lines, would still not record which name led to the shared builders, and would miss the failure path entirely. A single wrapper at registration covers all of that in one place. The comment about desktop and mobile names now also says the build log shows the builder.

The second gap is in Screen. The error box's callback either forwards the category to the script's handler or, for scripts without one, just closes the box. Neither branch records the category. For the settings, password, message and migration scenes, which pass no handler, an error is closed and forgotten. I log the category in both branches, tagged with typeof(T).Name, at info level when it is forwarded and as a warning when the box only closes. I keep it a warning rather than an error because closing is the designed behaviour for those scripts, and Unity's test runner would fail a test on an unexpected error log. If the login screen's box reports some category, the log says LoginScript and that category before handler(script)(c) runs. The call itself is unchanged.

The start page has a hard assumption that is documented only in a comment: the error box must contain Panel/BtnClose. Today a missing child means Find returns null and the chained GetComponent throws a NullReferenceException with no hint of the path. I pull the Find result into a local. When it is null, I log an error that names the error box object and the missing path, then let the same call go ahead, so the same NullReferenceException is still thrown. Throwing something more specific would change the exception callers get, and the task says it must not change. The build wrapper will then also log that building the home scene with StartPage failed. I rewrite the comment so it says the path is logged and the next line still throws.

In the lobby, each game button gets a click listener that passes its own GameSelectionBtn to onGameLinkClick. The game ids are deliberately not contiguous (1, 3, 4, 22), which makes it easy to wire the wrong id and hard to notice. Two diagnostics help here. The first is a log on click that names the button object and its GameID, read at click time from b, so it reports what is really passed. Clicking the roulette button today calls onGameLinkClick silently. With the change it first logs "Lobby game BtnRoulette clicked, GameID 4" and then makes the same call. The second is one summary line after GameBtnList is set, listing every button as name=id. With the present table that gives "Lobby has 4 game buttons: BtnSpinToWin=1, BtnTripleChance=3, BtnRoulette=4, BtnAndarBahar=22". I build that with List.ConvertAll and string.Join from the standard library.

The point transfer window reads lobby._popupWindow, and its comment says the window must be built after Screen has run. Nothing checks that. Built too early, the window would silently get a null popup, and the failure would appear much later when a transfer message tries to show. I log an error at build time when that field is null. I still pass the value to Set exactly as before, so the stored field does not change. In the normal order, where TransferWindow is called near the end of Lobby, the check passes and nothing is logged. I extend the comment to mention the log.

The settings scene builds a different tree on Android: it adds a BluetoothToggle that is not stored in any field of GameSett. When comparing trees across platforms, or asking why the toggle exists with nothing referencing it, a line saying which branch ran is useful. On Android I log that the toggle was added and is not stored. Elsewhere I log that no toggle was added, naming Application.platform. The toggle is still built through Switch exactly as before.

All messages share a "[Scenes]" prefix so they can be filtered among the rest of the game's logging. I use UnityEngine.Debug, which the file's existing UnityEngine import already covers, so no new using is needed. Log, LogWarning and LogError are chosen by severity. Error level is reserved for conditions that are really broken: a failed build, a missing close button, a popup that was not set. The normal paths produce only info lines, which matters for the test fixture that calls Scenes.RegisterAll.

For edge cases, a scene that is built twice simply logs twice, since the wrapper keeps no state. A builder that throws partway has already created some objects. The wrapper does not try to clean them up, because that would change behaviour. It only names the scene and the builder. If a build fails, the "Built" line is never written, so the absence of that line is itself a signal. The click log reads b.name and b.GameID when the click happens, not at wiring time. If something later changes the id, the log shows the id that is actually passed.

A test should pin down three things. First, after Scenes.RegisterAll, loading both sceneGameSelection and sceneGameSelectionMobile logs a build line naming Lobby for each. Second, with an error box that lacks Panel/BtnClose, building the home scene still throws NullReferenceException and logs both the missing-path error and the failed-build error. Third, the lobby summary line lists the four ids in table order. Since unexpected error logs fail Unity tests, the failure-path test will have to declare the expected error messages.

Nothing visible to callers changes apart from the log output. RegisterAll keeps its signature, and Program and the test fixture call it as before. The scene names, object names, field assignments and button actions are identical. The exceptions that reach PlayerHost are the same objects with the same types.

@@ -25,19 +25,43 @@
     {
         public static void RegisterAll()
         {
-            PlayerHost.RegisterScene(Static_FixedVariable.SceneName_Home, StartPage);
-            PlayerHost.RegisterScene(Static_FixedVariable.SceneTerms_Condition, Terms);
+            Register(Static_FixedVariable.SceneName_Home, StartPage);
+            Register(Static_FixedVariable.SceneTerms_Condition, Terms);
             // The desktop and mobile scene names map to one builder, so both names produce the
-            // same tree; the lobby names below do the same.
-            PlayerHost.RegisterScene("sceneLogin", Login);
-            PlayerHost.RegisterScene("sceneLoginmobile", Login);
-            PlayerHost.RegisterScene("sceneGameSelection", Lobby);
-            PlayerHost.RegisterScene("sceneGameSelectionMobile", Lobby);
-            PlayerHost.RegisterScene(Static_FixedVariable.SceneName_Settings, SettingsScene);
-            PlayerHost.RegisterScene(Static_FixedVariable.SceneName_ChangePassword, PasswordScene);
-            PlayerHost.RegisterScene(Static_FixedVariable.SceneName_Message, MessageScene);
-            PlayerHost.RegisterScene(Static_FixedVariable.SceneName_MigrationWindow, MigrationScene);
+            // same tree; the lobby names below do the same. The build log names the builder, so a
+            // load of either name shows which one ran.
+            Register("sceneLogin", Login);
+            Register("sceneLoginmobile", Login);
+            Register("sceneGameSelection", Lobby);
+            Register("sceneGameSelectionMobile", Lobby);
+            Register(Static_FixedVariable.SceneName_Settings, SettingsScene);
+            Register(Static_FixedVariable.SceneName_ChangePassword, PasswordScene);
+            Register(Static_FixedVariable.SceneName_Message, MessageScene);
+            Register(Static_FixedVariable.SceneName_MigrationWindow, MigrationScene);
             GameScenes.RegisterAll();
+        }
+
+        /// <summary>Registers a builder with PlayerHost so that each build is logged with its scene name and
+        /// builder, and a failed build is logged before the exception goes on unchanged.</summary>
+        static void Register(string scene, Action build)
+        {
+            PlayerHost.RegisterScene(scene, () => Build(scene, build));
+        }
+
+        static void Build(string scene, Action build)
+        {
+            Debug.Log($"[Scenes] Building {scene} with {build.Method.Name}");
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Scenes] Building {scene} with {build.Method.Name} failed: {e.GetType().Name}: {e.Message}");
+                // A bare throw keeps the original exception and stack for PlayerHost.
+                throw;
+            }
+            Debug.Log($"[Scenes] Built {scene}");
         }
 
         /// <summary>A scene's canvas with its script on it, the popup and the error box set in the script's fields;
@@ -57,10 +81,12 @@
                     // handler(script) picks the script's method, e.g. x => x.OnSystemError_Handler
                     // gives that script's handler, which is then called with the category the box
                     // reports.
+                    Debug.Log($"[Scenes] {typeof(T).Name} error box reports {c}; passing it to the script's handler");
                     handler(script)(c);
                 }
                 else
                 {
+                    Debug.LogWarning($"[Scenes] {typeof(T).Name} error box reports {c}; the script has no handler, so the box only closes");
                     box.CloseError();
                 }
             });
@@ -80,9 +106,14 @@
             var s = Screen<startpageScript>(out var c, "PopupDialog", "ErrorMsgBox", x => x.OnSystemError_Handler);
             Img("Background", c, "bg_start");
             Btn("BtnPlay", c, s.PlayButtonClick, "PLAY");
-            // The error box must have a child at Panel/BtnClose, or Find returns null and this
-            // line throws while the scene is built.
-            s.ErrorMsgBox.transform.Find("Panel/BtnClose").GetComponent<Button>().onClick.AddListener(s.BtnClick_OnCloseUpdate);
+            // The error box must have a child at Panel/BtnClose. Without it Find returns null; the
+            // missing path is logged and the line after the check still throws while the scene is built.
+            var close = s.ErrorMsgBox.transform.Find("Panel/BtnClose");
+            if (close == null)
+            {
+                Debug.LogError($"[Scenes] {s.ErrorMsgBox.name} has no child at Panel/BtnClose; the update close button cannot be wired");
+            }
+            close.GetComponent<Button>().onClick.AddListener(s.BtnClick_OnCloseUpdate);
         }
 
         static void Terms()
@@ -148,8 +179,12 @@
                 var b = Btn(name, scroll.gameObject, null, label).gameObject.AddComponent<GameSelectionBtn>();
                 b.GameID = id;
                 // b is declared inside the loop body, so each lambda captures its own game button;
-                // clicking "AMERICAN ROULETTE" passes the button whose GameID is 4.
-                b.GetComponent<Button>().onClick.AddListener(() => s.onGameLinkClick(b));
+                // clicking "AMERICAN ROULETTE" logs and passes the button whose GameID is 4.
+                b.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    Debug.Log($"[Scenes] Lobby game {b.name} clicked, GameID {b.GameID}");
+                    s.onGameLinkClick(b);
+                });
                 var hover = Img("Hover", b.gameObject, "game_hover");
                 hover.gameObject.SetActive(false);
                 Set(b, "imageHover", hover);
@@ -162,6 +197,7 @@
                 list.Add(b);
             }
             Set(s, "GameBtnList", list);
+            Debug.Log($"[Scenes] Lobby has {list.Count} game buttons: {string.Join(", ", list.ConvertAll(g => g.name + "=" + g.GameID))}");
             Btn("BtnScrollLeft", c, s.ScrollLeft, "<");
             Btn("BtnScrollRight", c, s.ScrollRight, ">");
             Set(s, "btnFabGrid", Obj("Favourites", c).AddComponent<GridLayoutGroup>());
@@ -223,7 +259,11 @@
             Set(t, "txtPoint", Field("TxtPoint", w));
             Set(t, "txtPassword", Field("TxtPassword", w));
             // lobby._popupWindow was filled by Screen in Lobby, so this window must be built after
-            // Screen has run.
+            // Screen has run; built earlier, the window would get no popup, which is logged here.
+            if (lobby._popupWindow == null)
+            {
+                Debug.LogError("[Scenes] PointTransfer is built before the lobby's _popupWindow is set; its messages will have no popup");
+            }
             Set(t, "_PopupMessageBox", lobby._popupWindow);
             Set(t, "_Lobby", lobby);
             Set(t, "txtBalance", balance);
@@ -266,6 +306,11 @@
                 // Only on Android; this toggle gets sprites and an image but is not stored in any
                 // field of s.
                 Switch(Add<BluetoothToggle>("BluetoothToggle", c).GetComponent<ToggleButton>());
+                Debug.Log("[Scenes] Settings: BluetoothToggle added for Android; it is not stored in any field of GameSett");
+            }
+            else
+            {
+                Debug.Log($"[Scenes] Settings: no BluetoothToggle on {Application.platform}");
             }
         }
 
